The image upload and lookup in the employee image manager repeat themselves. Both branches of the upload loop copy the same image fields and the same "active" flag onto the record. The loop also keeps a scratch model that it allocates and then throws away on every pass. The lookup builds its view inline, behind a null check that can never fail, and the constructor wraps two plain assignments in a catch that only rethrows. I want this flattened so the insert-versus-overwrite rules read in one place. Results, counts, exceptions and stored fields must stay exactly as they are today.

UploadImage walks the incoming views and, for each one, asks the repository for records with the same employee code. If there are none, it builds a fresh MstEmployeeImage and copies in ImageData, ImagePath, Company, ServiceCenter and EmployeeCode. It sets IsActive to true, stamps CreatedBy and CreatedOn, and inserts the record. A non-zero EmpImageId then counts as a success. If a record exists, it takes it with SingleOrDefault and overwrites ImageData and ImagePath. It sets IsActive to true, stamps ModifiedBy and ModifiedOn, and calls Update. A non-null ModifiedOn on the returned entity counts as a success. At the end it returns 1 when the success count equals the list count, and 0 otherwise.

The duplication is plain. Three assignments, ImageData, ImagePath and IsActive, appear in both branches. They are the heart of what an upload means here: store the picture and make it active again. If one branch changes, for example to trim the path or clear the image, the other can easily be missed. The loop also starts each pass with `model = new MstEmployeeImage()`. The update branch overwrites that object straight away with the fetched record. So the declaration of `model` outside the loop and its per-pass allocation exist only to feed the insert branch.

My plan is to shrink the loop body to its one real decision. It looks up by code, and then either inserts or updates. Each side then reports whether it succeeded. The insert side becomes a private method that builds the new record, sets the company, service center and code, and stamps the creation audit. It returns whether the generated id is non-zero. The update side becomes a private method that takes the existing record, stamps the modification audit and returns whether ModifiedOn came back set. Both call one small static helper that applies the shared image fields and the active flag. The success counter and the final comparison stay in UploadImage. That comparison becomes a single conditional return with the same two values.

I prefer bool-returning helpers to helpers that return the saved entity. The success rules differ between the branches: id for insert, ModifiedOn for update. Keeping each rule next to the call it judges makes that difference obvious. The caller should not have to know which property to test. I also considered merging both branches into one method with an "is new" flag. That would bring back the branching inside the helper, and the two audit pairs would still sit side by side. That is exactly the tangle I want to remove.

The comment about the lookup matching on employee code alone stays above the GetWithFilter call. It is still true: the query is unchanged, and SingleOrDefault still runs on the same enumerable, so two records sharing a code still throw. The comment that a non-zero generated id marks the insert as done moves into the summary of the insert helper, since that is where the check now lives. The comment about update success moves the same way. Nothing in the summary of UploadImage becomes false. It still inserts new codes, overwrites and reactivates existing ones while keeping their company and service center, and returns 1 for an empty list.

Take an example. A list holds two views: code "E1", which has no record yet, and code "E2", which already has a record with Company "C1". The second view carries Company "C2". Today E1 is inserted with its own company and service center, E2 is updated, and E2 keeps "C1" because the update branch never touches Company. Both count, so 2 equals 2 and the method returns 1. After the refactor the insert helper sets Company from the view only for E1. The update helper never touches Company, so E2 again keeps "C1", and the result is again 1. If Update ever handed back an entity whose ModifiedOn is null, today the count would be 1 of 2 and the method would return 0. The update helper returns false in that case, so the count is still 1 and the result is still 0.

Order of evaluation matters a little. Today Count() runs on the GetWithFilter result first, and SingleOrDefault() runs only in the branch with records. The conditional expression keeps that: the count is taken first, and only the false side calls SingleOrDefault. The enumerable is therefore enumerated the same number of times as before. Any exception from SingleOrDefault, Insert or Update still escapes the loop, is logged through nLogger.logError and is rethrown by the existing catch. I am not touching that catch.

In GetEmployeeImage the repository result is immediately materialised with ToList(), yet it is stored as a nullable IEnumerable and then tested with `data != null && data.Count() > 0`. ToList never yields null. If Get itself returned null, the ToList call would already have thrown. So the null half of the test is dead, and Count() goes through LINQ for no reason. I will type the local as List<MstEmployeeImage> and test `data.Count > 0`. That is the same condition without the noise.

The inline projection inside that method is the second thing to lift out. It maps one stored record to the view, with EmployeeName fixed at "" and TotalCount at 0. As a private static method taking one MstEmployeeImage, it can be passed to Select as a method group. The call then reads as "map, then take the single one". Because data is a List, Select binds to the enumerable overload, so a method group is acceptable. SingleOrDefault still throws when several active records share the code, which the method's summary promises. An empty result still leaves the freshly constructed empty view in place, so a lookup for an unknown code still yields a view whose ImagePath is null, as the sign-in tests expect.

The constructor only assigns the two repositories. Plain field assignments cannot throw, so the surrounding catch that rethrows can never run. Dropping it leaves the same two fields set from the same arguments. Both the user manager and the test host construct the manager with two repositories, and that signature does not change. _repoUser stays as a field even though nothing in this class reads it; other code may rely on the constructor shape, and nothing here asks me to prune it.

Property setters on MstEmployeeImage are very probably plain auto-properties. In the insert helper I set Company, ServiceCenter and EmployeeCode before applying the shared image fields, where today they are interleaved. If the setters carried side effects that depended on order, that would matter. Given how the entity is used here, as a simple record passed to a generic repository, that is unlikely, but it is worth keeping in mind.

No public name, parameter list or return value changes. UploadImage still takes the list, user name and tenant code and returns an int. GetEmployeeImage still takes the user id, tenant code and employee code and returns a view. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin the mixed case above. Upload once for a new code and assert a result of 1 and a non-zero ImageId from the lookup. Upload again for the same code with a different path and a different company. Then assert that the path changed, the company did not, and the record is active. It should also pin that an empty list returns 1 and that a lookup for an unknown code returns a view with null ImagePath. Together those cover both helpers and the unchanged lookup mapping.

@@ -20,15 +20,8 @@
         public EmployeeImageManager
             (GenericRepository<MstEmployeeImage> repoEmpImage, GenericRepository<MstUser> repoUser)
         {
-            try
-            {
-                _repoEmpImage = repoEmpImage;
-                _repoUser = repoUser;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            _repoEmpImage = repoEmpImage;
+            _repoUser = repoUser;
         }
 
         /// <summary>
@@ -43,49 +36,20 @@
                 try
                 {
                     int success = 0;
-                    MstEmployeeImage model = null;
                     foreach (EmployeeImageView element in employeeImageView)
                     {
-                        model = new MstEmployeeImage();
                         // Lookup is by employee code alone, across companies. SingleOrDefault
                         // below throws if two records share a code.
                         var employeeDetails = _repoEmpImage.GetWithFilter(tenantCode, x => x.EmployeeCode == element.EmployeeCode);
-                        if (employeeDetails.Count() == 0)
+                        bool saved = employeeDetails.Count() == 0
+                            ? InsertImage(element, userName, tenantCode)
+                            : UpdateImage(employeeDetails.SingleOrDefault(), element, userName, tenantCode);
+                        if (saved)
                         {
-                            model.ImageData = element.Image;
-                            model.ImagePath = element.ImagePath;
-                            model.Company = element.Company;
-                            model.ServiceCenter = element.ServiceCenter;
-                            model.EmployeeCode = element.EmployeeCode;
-                            model.IsActive = true;
-                            model.CreatedBy = userName;
-                            model.CreatedOn = DateTime.UtcNow;
-                            model = _repoEmpImage.Insert(model, tenantCode);
-                            // A non-zero generated id marks the insert as done.
-                            if (model.EmpImageId != 0)
-                            {
-                                success++;
-                            }
-                        }
-                        else
-                        {
-                            model = employeeDetails.SingleOrDefault();
-                            model.ImageData = element.Image;
-                            model.ImagePath = element.ImagePath;
-                            model.IsActive = true;
-                            model.ModifiedBy = userName;
-                            model.ModifiedOn = DateTime.UtcNow;
-                            model = _repoEmpImage.Update(model, model.EmpImageId, tenantCode);
-                            // Update success is judged by ModifiedOn on the entity Update returns.
-                            if (model.ModifiedOn != null)
-                            {
-                                success++;
-                            }
+                            success++;
                         }
                     }
-                    if (success == employeeImageView.Count)
-                        return 1;
-                    return 0;
+                    return success == employeeImageView.Count ? 1 : 0;
                 }
                 catch (Exception ex)
                 {
@@ -94,6 +58,46 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Creates a record for an employee code that has none yet. A non-zero generated id
+        /// marks the insert as done.
+        /// </summary>
+        private bool InsertImage(EmployeeImageView element, string userName, string tenantCode)
+        {
+            MstEmployeeImage model = new MstEmployeeImage();
+            model.Company = element.Company;
+            model.ServiceCenter = element.ServiceCenter;
+            model.EmployeeCode = element.EmployeeCode;
+            ApplyImage(model, element);
+            model.CreatedBy = userName;
+            model.CreatedOn = DateTime.UtcNow;
+            model = _repoEmpImage.Insert(model, tenantCode);
+            return model.EmpImageId != 0;
+        }
+
+        /// <summary>
+        /// Overwrites and reactivates an existing record, keeping its company and service center.
+        /// Success is judged by ModifiedOn on the entity Update returns.
+        /// </summary>
+        private bool UpdateImage(MstEmployeeImage model, EmployeeImageView element, string userName, string tenantCode)
+        {
+            ApplyImage(model, element);
+            model.ModifiedBy = userName;
+            model.ModifiedOn = DateTime.UtcNow;
+            model = _repoEmpImage.Update(model, model.EmpImageId, tenantCode);
+            return model.ModifiedOn != null;
+        }
+
+        /// <summary>
+        /// Copies the uploaded image onto the record and marks it active.
+        /// </summary>
+        private static void ApplyImage(MstEmployeeImage model, EmployeeImageView element)
+        {
+            model.ImageData = element.Image;
+            model.ImagePath = element.ImagePath;
+            model.IsActive = true;
+        }
 
         /// <summary>
         /// Returns an empty view, not null, when no active image exists. Throws if several active
@@ -107,20 +111,10 @@
                 try
                 {
                     EmployeeImageView model = new EmployeeImageView();
-                    IEnumerable<MstEmployeeImage>? data = _repoEmpImage.Get(tenantCode, enc => enc.IsActive == true && enc.EmployeeCode == employeeCode).ToList();
-                    if (data != null && data.Count() > 0)
+                    List<MstEmployeeImage> data = _repoEmpImage.Get(tenantCode, enc => enc.IsActive == true && enc.EmployeeCode == employeeCode).ToList();
+                    if (data.Count > 0)
                     {
-                        model = data.Select(a => new EmployeeImageView
-                        {
-                            EmployeeCode = a.EmployeeCode,
-                            EmployeeName = "",
-                            Company = a.Company,
-                            ServiceCenter = a.ServiceCenter,
-                            TotalCount = 0,
-                            Image = a.ImageData,
-                            ImageId = a.EmpImageId,
-                            ImagePath = a.ImagePath
-                        }).SingleOrDefault();
+                        model = data.Select(ToView).SingleOrDefault();
                     }
                     return model;
                 }
@@ -131,5 +125,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a stored image to the view; EmployeeName and TotalCount are not stored here.
+        /// </summary>
+        private static EmployeeImageView ToView(MstEmployeeImage image)
+        {
+            return new EmployeeImageView
+            {
+                EmployeeCode = image.EmployeeCode,
+                EmployeeName = "",
+                Company = image.Company,
+                ServiceCenter = image.ServiceCenter,
+                TotalCount = 0,
+                Image = image.ImageData,
+                ImageId = image.EmpImageId,
+                ImagePath = image.ImagePath
+            };
+        }
     }
 }
